The buying and selling rates in the exchange-rate table depend on the regional settings of the machine running the code. The central bank feed writes its rates with a dot as the decimal separator, for example 32.1234. The present conversion only gives the right number under a culture that uses a comma for decimals. Under an English culture the same rate can silently become 321234. The rates should be read exactly as the feed writes them, on any machine. A value that is empty or not a valid number should still leave the cell empty.

The loop in TcmbXmlIndir copies each Currency row that has a code into the four-column result. For the two rate columns it takes the trimmed text from Hucre and passes it through stringislem.noktalıdoublevirguldonustur. It then calls Convert.ToDouble on the result. Each conversion sits in its own empty try/catch, so any failure leaves the typed double cell as DBNull. The helper's name suggests it turns a dotted decimal into a comma one, so "32.1234" probably becomes "32,1234" before Convert.ToDouble sees it.

Convert.ToDouble(string) parses with the current thread culture. Under tr-TR the comma is the decimal separator, so "32,1234" gives 32.1234 and the table is right. That is probably the only setup the code was written and checked on. Under en-US the comma is the group separator. The default style for double parsing allows thousands separators, so "32,1234" parses without error to 321234. No exception is thrown, the catch never runs, and a rate ten thousand times too large lands in the alis or satis column with no sign that anything went wrong. Any culture that uses a dot for decimals and a comma for grouping gives the same result. The helper cannot be fixed without knowing the culture at run time.

The root of the problem is that the code moves a culture-neutral text into a culture-specific form and then lets the machine's culture decide how to read it. The feed is fixed: a dot for decimals, no grouping, no exponent. So the right fix is to parse the text in exactly that form, with the invariant culture, and not convert it first.

One option the code itself suggests is to keep the existing call and pass a Turkish culture to Convert.ToDouble. That would work, but it ties correctness to the helper keeping its current behaviour and to a culture name, when the feed's own format is simply invariant. Another option is to keep Convert.ToDouble and pass CultureInfo.InvariantCulture on the raw text. That fixes the dot, but Convert.ToDouble still allows thousands separators. A text like "32,1234" would then still silently become 321234 instead of being rejected. I prefer double.TryParse with an explicit NumberStyles of AllowLeadingSign and AllowDecimalPoint only, under the invariant culture. A comma is then never a valid character, so a mis-formatted value becomes DBNull instead of a wrong number.

TryParse also removes the need for the two empty catch blocks. Today they cover two cases: an empty cell, where Convert.ToDouble("") throws a FormatException, and unparseable text. With TryParse both cases return false, and I return DBNull.Value explicitly. Assigning DBNull.Value to a typed double column is allowed, and it gives the same cell state as the untouched cell does now. Rows with missing rates therefore look exactly as they do today.

I put the parsing in one small private static method next to Hucre. It takes the trimmed text and returns either a boxed double or DBNull.Value. Both rate columns call it, so the buying and selling paths cannot drift apart. It is private, so no caller's surface changes. The public methods, SonHata, SonBultenTarihi, the column names and the column types all stay as they are.

The new method never throws for any string input. Hucre already turns null and DBNull into "", so the method only ever sees a string. An empty string is checked first and returns DBNull at once. Leading and trailing white space is already removed by Hucre's Trim, so I do not need the white-space style flags. A leading minus is allowed for completeness, though rates are positive. No exponent is allowed because the feed never writes one.

The System.Globalization import is needed for CultureInfo and NumberStyles. The existing imports stay, including Microsoft.VisualBasic, because BelirliTarihTcmbDovizKurlari still uses Strings.Right. The stringislem helper is simply no longer called from this file. It probably has other users elsewhere, so it stays where it is.

Three comments need care. The header comment describes how the table is built, and it should now say the rates are read in the feed's own dot-decimal form regardless of culture. The comment in KurTablosuOlustur says a row whose rate "could not be parsed" keeps DBNull. That is still true, but it should say that empty text and anything not in the feed's number form count as unparseable. The new method gets its own short comment explaining the choice of culture and styles.

Here is an example with a ForexBuying text of "32.1234". Under tr-TR the current lines give 32.1234, and the new lines also give 32.1234. Under en-US the current lines probably turn the text into "32,1234" and then read it as 321234. The new lines read it as 32.1234. An empty ForexSelling cell, as some currencies have in the feed, gives DBNull under the current lines through the caught FormatException. The new lines give DBNull directly. A text like "32,1234" would give 32.1234 under tr-TR today but DBNull under the new lines. The feed does not use that form, so rejecting it is the safer outcome.

The rest of the loop is unchanged. A row is still skipped only when it has neither Kod nor CurrencyCode, and Isim still goes into the adi column as text. Rows with missing rates are still added. The empty-result check after the loop still sees the same row count, because whether a row is added never depended on its rates.

The outer catch around the loop also stays. Without the inner try blocks, an exception from the rate conversion could in principle reach it. TryParse does not throw for string input, and assigning a double or DBNull to a double column does not throw either. So the outer catch keeps covering the same failures it covers today, and a partly built table is still never returned.

A test should pin this down by running the parse under an en-US culture and under tr-TR. It should feed a Currency row with ForexBuying "32.1234" and ForexSelling "32.2345", and assert that alis and satis equal 32.1234 and 32.2345 under both cultures. A second row with empty rate elements should produce DBNull in both columns while still being present in the table. A row with a comma-formatted rate should also yield DBNull instead of a large number. The existing tests that check SonBultenTarihi and the "Tarihli Kur Bulunamadı." prefix of SonHata should keep passing unchanged. The date handling and the error messages are not touched.

@@ -3,7 +3,9 @@
  * into a four-column DataTable of code, name, buying rate and selling rate. The two public methods
  * only build an address, either for today or for a given date, and hand it to TcmbXmlIndir. That
  * method reads the whole response into memory, parses it with DataSet.ReadXml and copies the
- * Currency rows into the table. Failures are not thrown to the caller: they leave an empty table,
+ * Currency rows into the table. Rates are read in the feed's own form, with a dot as the decimal
+ * separator, so the numbers are the same whatever culture the machine runs under. Failures are
+ * not thrown to the caller: they leave an empty table,
  * write the reason to the static SonHata and can show an error box. SonHata and SonBultenTarihi
  * are shared static fields overwritten by every call, so read them right after the call they
  * belong to.
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Data;
+using System.Globalization;
 namespace Kutuphanem
 {
     public class dovizislemleri
@@ -67,7 +70,8 @@
             tablo.Columns.Add("kodu");
             tablo.Columns.Add("adi");
             // alis and satis are typed double, so a row whose rate could not be parsed keeps
-            // DBNull there.
+            // DBNull there. Empty text and anything that is not a plain dot-decimal number count
+            // as not parsed.
             tablo.Columns.Add("alis", typeof(double));
             tablo.Columns.Add("satis", typeof(double));
             return tablo;
@@ -86,6 +90,24 @@
                 return "";
 
             return deger.ToString().Trim();
+        }
+
+        private static object KurDegeri(string metin)
+        {
+            // The feed always writes rates with a dot as the decimal separator and no grouping,
+            // for example 32.1234, so the text is read with the invariant culture and only a sign
+            // and a decimal point are allowed. Reading it with the machine's culture would turn
+            // the number into 321234 where a comma is the decimal mark and the dot groups digits.
+            // Empty or malformed text gives DBNull instead of a wrong number.
+            if (metin == "")
+                return DBNull.Value;
+
+            double deger;
+            if (double.TryParse(metin, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out deger))
+                return deger;
+
+            return DBNull.Value;
         }
 
         private static DataTable TcmbXmlIndir(string adres, bool mesajgoster, string bosMesaj)
@@ -176,21 +198,10 @@
                     yeniSatir[0] = kod;
                     yeniSatir[1] = Hucre(doviz, i, "Isim");
 
-                    try
-                    {
-                        yeniSatir[2] = Convert.ToDouble(stringislem.noktalıdoublevirguldonustur(Hucre(doviz, i, "ForexBuying")));
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        yeniSatir[3] = Convert.ToDouble(stringislem.noktalıdoublevirguldonustur(Hucre(doviz, i, "ForexSelling")));
-                    }
-                    catch
-                    {
-                    }
+                    // Both rates are parsed the same culture-independent way; a missing or
+                    // malformed value leaves DBNull in its column.
+                    yeniSatir[2] = KurDegeri(Hucre(doviz, i, "ForexBuying"));
+                    yeniSatir[3] = KurDegeri(Hucre(doviz, i, "ForexSelling"));
 
                     sonuc.Rows.Add(yeniSatir);
                 }
